The network list carries far more plumbing than its job needs. Looking up by number fills a loosely typed list and then copies it element by element into an array, looking up by name is a second hand-written search loop, and the entry class and the enumerator spell out trivial accessors at length. Both lookups, the entry class and the enumerator should be reduced to what they actually do, so that the matching rules are easy to see and check. Nothing changes for callers: same members, same matches, same order, same display text and same exceptions.

I start with the lookup by number, because that is where the ratio of machinery to meaning is worst. FindByNumber walks the networks with a foreach, adds each match to an ArrayList, allocates a Network array of list.Count, and then runs a second loop that casts every element back with "as Network". The only line that says anything about phone networks is the comparison of item.PhoneNumber with number. Everything else exists to get from an untyped list to a typed array.

FindByName has the same outer shape: a foreach over this, one equality test, an early return, and a null at the end. So the class holds two hand-written searches that differ only in the property they compare and in whether they stop at the first hit. Both iterate over this, which means going through the non-generic enumerator whose Current is an object, so each element is cast to Network on the way in. The elements come from m_Networks, which already holds them in typed form.

The framework has exactly these two operations for arrays. Array.FindAll returns a new typed array with every element that satisfies a predicate, in index order, and Array.Find returns the first such element or the default value, which is null for a class. Those are the contracts that the two methods implement by hand today, so each body can become one return statement whose lambda is the matching rule. That needs the System namespace imported, since Array lives there.

A smaller step would be to keep the foreach in FindByNumber and replace only the copy loop with a typed ToArray on the ArrayList. That removes the index loop but leaves the untyped list and the cast, and it does nothing for the repeated search. A private helper shared by both lookups would be the other route, but it would only be my own version of what Array already offers, so I do not want to maintain one.

Take three networks in this order: Alpha with 0100, Beta with 0200 and Gamma with 0100. FindByNumber("0100") today adds Alpha and Gamma to the list, creates an array of length 2 and copies both across, giving Alpha then Gamma. With Array.FindAll the predicate is true at indexes 0 and 2, and the result is again a two-element array with Alpha then Gamma. For "0999" the list stays empty and a zero-length array comes back; FindAll also gives an empty array there, not null.

On the same data FindByName("Beta") returns the element with 0200 both ways. FindByName("alpha") returns null both ways, because the string comparison stays the plain == operator and is therefore still case-sensitive. If two entries share a name, the present loop returns the earlier one, and Array.Find also scans from index 0 and stops at the first match. I keep == inside the lambdas rather than choosing a comparison option, because a different rule for matching would be a behaviour change and not a simplification.

One property of the number lookup deserves care: the array it returns belongs to the caller. Today it is freshly allocated, so overwriting a slot in it cannot disturb m_Networks. FindAll builds a separate array as well, even when every element matches, so that separation survives. The Network objects inside are the same instances as before in both versions, so a caller that compares references sees no difference either.

The entry class repeats itself in a quieter way. It has m_Name and m_Number, a constructor that fills them, and two seven-line properties that only return them. Auto-implemented properties with a private setter say the same in a line each and keep the public surface read-only from outside. I choose a private setter over a getter-only property because it asks less of the language version, and the present fields are not readonly anyway, so no guarantee is lost. ToString then formats Name and PhoneNumber, and an entry Alpha with 0100 still prints as Alpha(0100). Text goes on returning ToString, just written on one line.

For the enumerator the tempting simplification is to drop its index and hand out the array's own enumerator. I decide against that. NetEnumerator is a public type with a public constructor, so other code may name it. Its behaviour at the edges would also shift: reading Current before the first MoveNext now indexes the array with -1 and throws IndexOutOfRangeException, while the array's own enumerator throws InvalidOperationException. I want no exception to change here.

So the enumerator keeps its index and I only tidy it. The constructor sets nIndex to -1, and Reset does exactly the same, so the constructor can call Reset and the starting position is stated once. Reset is not virtual, so calling it from the constructor carries no surprise for a derived type. GetLength(0) on a one-dimensional array is simply Length. With three networks, MoveNext takes the index to 0, 1 and 2 and returns true, then reaches 3 and returns false, under either spelling. The remark that Current is read-only goes, since a property without a setter already shows that.

The comment at the top of the source needs a small correction too. It explains the shared load order of foreach and the two lookups by saying that the nested enumerator walks the array. Once the lookups read m_Networks directly, the enumerator is no longer the reason for their order, although the order itself holds. I reword it so that the enumerator and both lookups are each said to walk that array.

Callers should need no adjustment, since no public member changes its name, signature or return type. I know of tests that use both lookups, the missing-name and missing-number cases, the Text of an entry, and a count over the enumeration, and those are the right things to pin. I would make sure that coverage includes two networks sharing a number with their order asserted, and would consider a check that writing into the array from FindByNumber leaves GetNetworks untouched. A test that calls Reset halfway through and enumerates again would cover the one constructor line that now depends on that method.

@@ -1,10 +1,12 @@
 /*
  * Loads named phone networks from the config file when constructed and offers lookups by name or
  * number. Load reads a total under the Network section, then for i from 1 to that total reads Name
- * and Number from section Network/Network{i} into a fixed array. The nested enumerator walks that
- * same array, so foreach, FindByName and FindByNumber all see networks in load order.
+ * and Number from section Network/Network{i} into a fixed array. The nested enumerator and both
+ * lookups walk that same array, so foreach, FindByName and FindByNumber all see networks in load
+ * order.
  */
 using Valmebex.Utilities;
+using System;
 using System.Collections;
 
 namespace DalleRex.CommonData
@@ -52,22 +54,7 @@
 		/// </summary>
 		public Network[] FindByNumber(string number)
 		{
-			ArrayList list = new ArrayList();
-			foreach (Network item in this)
-			{
-				if (item.PhoneNumber == number)
-				{
-					list.Add(item);
-				}
-			}
-
-			Network[] ret = new Network[list.Count];
-			for (int i = 0; i < list.Count; i++)
-			{
-				ret[i] = list[i] as Network;
-			}
-
-			return ret;
+			return Array.FindAll(m_Networks, item => item.PhoneNumber == number);
 		}
 		public Network[] GetNetworks()
 		{
@@ -79,54 +66,27 @@
 		/// </summary>
 		public Network FindByName(string name)
 		{
-			foreach (Network item in this)
-			{
-				if (item.Name == name)
-				{
-					return item;
-				}
-			}
-			return null;
+			return Array.Find(m_Networks, item => item.Name == name);
 		}
 
 		public class Network
 		{
-			string m_Name;
-			string m_Number;
 			public Network(string name, string number)
 			{
-				m_Name = name;
-				m_Number = number;
+				Name = name;
+				PhoneNumber = number;
 			}
 
-			public string Name
-			{
-				get
-				{
-					return m_Name;
-				}
-			}
+			public string Name { get; private set; }
 
-			public string PhoneNumber
-			{
-				get
-				{
-					return m_Number;
-				}
-			}
+			public string PhoneNumber { get; private set; }
 
 			public override string ToString()
 			{
-				return string.Format("{0}({1})", m_Name, m_Number);
+				return string.Format("{0}({1})", Name, PhoneNumber);
 			}
 
-			public string Text
-			{
-				get
-				{
-					return ToString();
-				}
-			}
+			public string Text { get { return ToString(); } }
 		}
 
 		/// <summary>
@@ -140,7 +100,7 @@
 			public NetEnumerator(NetworkConfig coll)
 			{
 				collection = coll;
-				nIndex = -1;
+				Reset();
 			}
 
 			public void Reset()
@@ -151,16 +111,10 @@
 			public bool MoveNext()
 			{
 				nIndex++;
-				return (nIndex < collection.m_Networks.GetLength(0));
+				return nIndex < collection.m_Networks.Length;
 			}
 
-			public object Current
-			{
-				get
-				{
-					return (collection.m_Networks[nIndex]); // Read-only. 
-				}
-			}
+			public object Current { get { return collection.m_Networks[nIndex]; } }
 		}
 
 		public NetEnumerator GetEnumerator()
